In the add-customer dialog, the company and user searches return nothing once the typed text covers more than one field. Typing a user's first and last name together finds nobody, although either part alone works, and typing a company name followed by part of its address fails the same way. Even a trailing space empties the list.

A text combining the two searched fields, in either order, should find the entry. Spaces around the text should not matter, and a text of only spaces should show the full list. Entries found today must still be found.

Both search methods hand the typed text, exactly as it arrives, to two tests joined by an or. For a company, the name has to start with the whole text or the address has to contain the whole text. For a user, the first name has to start with it or the last name has to contain it. No test looks at the two fields together, so a text that draws on both of them can only fail.

Take a user with first name "Anna" and last name "Rossi". The text "Anna" matches through the first name and "Rossi" through the last name. With "Anna Rossi", the present code asks whether "Anna" starts with "Anna Rossi" and whether "Rossi" contains "Anna Rossi"; both are false and the user drops out. It is an awkward failure, because typing more of a person's name is the natural way to narrow a list, and here it empties it.

The list in fact goes blank one keystroke earlier. At "Anna " with the trailing space, the first name no longer starts with the text and the last name does not contain it. Trimming the text before anything else removes that gap. It also means a text of nothing but spaces becomes empty and gets the full cached list, where today it is treated as a real search term. The null case has to keep working, so the trim is conditional and the existing IsNullOrEmpty check then runs on the trimmed value.

For the combined text, the first idea is to glue the two fields together and search the result. That handles "Anna Rossi" but not "Rossi Anna", and it handles a company name plus address only when the name is typed in full, since "Ros Broad" is not a substring of "Rossi 12 Broad St". It would also weaken the prefix rule, because a plain contains over the joined string would let a fragment from the middle of a first name match.

The second idea is to split the text into words and require every word to match one of the fields. That trips over fields that hold several words themselves. With first name "Anna Maria", the word "Maria" is not a prefix of the first name and is not in the last name, so "Anna Maria Rossi" would still find nobody unless the prefix rule were loosened. Loosening it would change what single-word searches return, which is not wanted here.

So I keep the two field rules as they are and try each whitespace position as the border between the fields. One side has to satisfy the prefix rule on the first field while the other side satisfies the contains rule on the second, and I try both orders. For "Anna Maria Rossi" the border after "Anna" fails, but the border after "Maria" gives "Anna Maria" and "Rossi", which match. For a company named "Rossi" at "12 Broad St", the text "Rossi 12 Broad" is rejected by the present tests and accepted at the border after "Rossi".

The whole-text test still runs first, which keeps today's matches: "12 Broad" is found in the address without any splitting. A single word has no border to try, so its result is the same as before. Trimming can only widen a result, because a field that starts with or contains the padded text also does so for the trimmed one. The one visible effect is that "ro " now behaves like "ro" and may list more entries than the padded text did.

An empty side would be dangerous, since every string contains the empty string. The trimmed text begins and ends with a non-space character, so any whitespace inside it leaves something on both sides. I also trim each side, so that a doubled space between the names does no harm. The loop only runs after both whole-text tests have failed, so it reads no field that the present code would not already have read for that entry.

Both methods have the same shape, a prefix field and a contains field, so one private static helper serves them and the rule cannot drift between companies and users. It keeps the invariant, case-insensitive comparison. The comments above each search describe the old rule and have to be brought up to date, as does the overview at the top. Punctuation stays outside the scope: "Rossi, Anna" still finds nobody, because "Rossi," is not in the last name.

Tests should pin down "Anna Rossi", "Rossi Anna" and "anna  rossi" finding the user, "Anna " giving the same result as "Anna", and a text of only spaces returning the full list. A company found by name plus address belongs there too. On the negative side, "Anna Bianchi" must not find Anna Rossi, and "nna Rossi" must not either, which shows that the prefix rule still holds on each side of the border.

@@ -2,7 +2,8 @@
  * Backs the add-customer dialog. On initialization it loads every company and user once, offers
  * case-insensitive search over those cached lists, and copies the chosen company and user ids into
  * the create command held by the base dialog. The search methods read the fields filled by
- * OnInitializedAsync, so they return empty results until loading finishes. The selection setters
+ * OnInitializedAsync, so they return empty results until loading finishes. Both searches share one
+ * matching rule, which also accepts a text that spans the two searched fields. The selection setters
  * are the only place Command.CompanyId and Command.UserId are written here.
  */
 using Microsoft.AspNetCore.Components;
@@ -62,23 +63,26 @@
 
     protected Task<IEnumerable<CompanyDto>> SearchCompanies(string arg)
     {
-        // A null or empty search text returns the whole cached list. Otherwise a company matches
-        // when its name starts with the text or its address contains it, ignoring case: "ro"
-        // matches the name "Rossi" or the address "12 Broad St".
+        // A null, empty or blank search text returns the whole cached list. Otherwise a company
+        // matches when its name starts with the text or its address contains it, ignoring case:
+        // "ro" matches the name "Rossi" or the address "12 Broad St". A text covering both, such as
+        // "Rossi Broad", matches as well.
+        var text = arg?.Trim();
         return Task.FromResult(
-            string.IsNullOrEmpty(arg)
+            string.IsNullOrEmpty(text)
                 ? _companies
-                : _companies.Where(c => c.CompanyName.StartsWith(arg, StringComparison.InvariantCultureIgnoreCase) || c.Address.Contains(arg, StringComparison.InvariantCultureIgnoreCase)));
+                : _companies.Where(c => MatchesFields(text, c.CompanyName, c.Address)));
     }
     
     protected Task<IEnumerable<UserDto>> SearchUsers(string arg)
     {
-        // Uses the same pattern as SearchCompanies, but a user matches on a first-name prefix or a
-        // last-name substring.
+        // Uses the same pattern as SearchCompanies, but a user matches on a first-name prefix, a
+        // last-name substring, or both together in either order.
+        var text = arg?.Trim();
         return Task.FromResult(
-            string.IsNullOrEmpty(arg)
+            string.IsNullOrEmpty(text)
                 ? _users
-                : _users.Where(c => c.FirstName.StartsWith(arg, StringComparison.InvariantCultureIgnoreCase) || c.LastName.Contains(arg, StringComparison.InvariantCultureIgnoreCase)));
+                : _users.Where(c => MatchesFields(text, c.FirstName, c.LastName)));
     }
     
     private UserDto _selectedUser;
@@ -103,4 +107,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Expects a trimmed, non-empty text. It matches when prefixField starts with it or
+    /// containsField contains it, or when it can be cut at a space so that one part matches
+    /// prefixField and the other part matches containsField, in either order.
+    /// </summary>
+    private static bool MatchesFields(string text, string prefixField, string containsField)
+    {
+        if (IsPrefix(prefixField, text) || IsPart(containsField, text))
+        {
+            return true;
+        }
+
+        // Every space is tried as the border, because a field can hold several words itself.
+        for (var i = 1; i < text.Length - 1; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+
+            // Neither part is empty, since the text starts and ends with a non-space character.
+            var left = text.Substring(0, i).TrimEnd();
+            var right = text.Substring(i + 1).TrimStart();
+            if ((IsPrefix(prefixField, left) && IsPart(containsField, right))
+                || (IsPrefix(prefixField, right) && IsPart(containsField, left)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsPrefix(string field, string text) =>
+        field.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
+
+    private static bool IsPart(string field, string text) =>
+        field.Contains(text, StringComparison.InvariantCultureIgnoreCase);
 }
